The waits for a device reply are fixed: 100 ms for reading a parameter, 2000 ms for writing one and 5000 ms for storing to flash. On a slow bus or with a busy device, a valid answer that arrives a little later is reported as a failure, and the code owning the protocol object can do nothing about it. Let that code choose each of the three waits separately, in milliseconds. Anyone who sets nothing must get today's waits and results. A wait of zero or less makes no sense and should be refused when it is set.

Each of the three parameter operations sends a frame and then polls with 1 ms sleeps until a reply shows up or a literal number of milliseconds has passed. The literals are 100 in RequestParameter, 5000 in StoreParameterToFlash and 2000 in SendParameter. They sit in the loop conditions, so the only way to wait longer for a slow device is to change the class itself. That is the gap I want to close.

The read wait is the tightest and so the most likely to hurt. Suppose a parameter reply needs 150 ms. Today the loop gives up at about 100 ms with paraInfo still null, so parameterInfo comes out null and the result is P2_EC_TIMEOUT, although the device is answering. With the read wait set to 300, the same loop keeps polling, sees paraInfo become non-null at about 150 ms, and the method returns P2_EC_NO_ERROR with the parameter filled in.

RequestParameter has a trap here: the number 100 appears twice. The loop uses it to stop, and the check after the loop uses it again to decide between success and timeout, because a successful read leaves ErrorCodeResponse at the sentinel. If I raised only the loop limit, the 150 ms reply would end the loop properly and then fail the second comparison, giving the caller a filled parameterInfo together with P2_EC_TIMEOUT. Both comparisons have to use the same limit.

For the same reason I copy the configured value into a local, timeoutMs, before the loop starts. The class already depends on replies being stored while a request waits, so more than one thread is probably involved, and a setting could change halfway through a wait. With the local, the loop and the later check always agree. I do the same in the other two methods, where there is only one comparison, so that the rule is uniform: a new value counts for waits that begin after it is set.

I considered an extra timeout argument on each method instead. It would work, but SmartStep already calls all three methods and passes their results on, so it would need matching arguments of its own on every path. How slow a device or bus is belongs to the connection rather than to a single call, so a setting on the Protocol_2 object fits better. The method signatures stay as they are, and the existing calls compile unchanged.

I also considered one common wait for everything. The present figures argue against it: a flash store gets fifty times as long as a read. A shared value large enough for the store would make every unanswered read block for seconds, and one small enough for reads would cut stores short. So there are three properties, RequestTimeoutMs, SendTimeoutMs and StoreTimeoutMs, each starting at the number its method uses now. Untouched, they give the same loop limits and the same results as before.

Zero and negative values need a decision. Elapsed time is never below zero in normal running, so with a limit of 0 the comparison is false at once and RequestParameter would report a timeout even if the reply had just arrived. That would be a confusing way to learn about a bad setting. A small helper, CheckTimeout, throws ArgumentOutOfRangeException for anything below 1, and because it runs before the assignment, the earlier value survives. I set no upper bound, since a long wait is a legitimate choice for whoever accepts the blocking.

Some behaviour I deliberately leave alone. StoreParameterToFlash returns the P2_EC_PARAMETER_INVALID sentinel when nothing answers, whereas SendParameter turns it into P2_EC_TIMEOUT. That is uneven, but a caller may already test for it, and it is a separate matter from how long the wait lasts. The polling interval stays at 1 ms, and the frames being sent are not touched. Likewise, a read reply that lands right at the limit can still be classed as a timeout, just as it can today.

The comments need to follow the code. The summaries of all three methods state their waits as fixed numbers, and the remark above the success check in RequestParameter explains itself in terms of 100 ms. Left as they are, they would be wrong as soon as someone changed a setting, so each will refer to the property or to the local limit. The default figures then live in one spot, beside the fields that hold them.

Tests should pin the defaults at 100, 2000 and 5000, and check that setting 0 or -1 throws and leaves the earlier value in place. The most useful behavioural case is a read answered after 150 ms: a timeout with the default, and P2_EC_NO_ERROR with a non-null parameter once the wait is 300, which also guards the second comparison. For the store, a short wait with no reply should still return P2_EC_PARAMETER_INVALID. SmartStep keeps its Protocol_2 in a field without an access modifier, so code outside it probably needs a way through SmartStep to reach these settings; that can follow separately.

@@ -56,6 +56,50 @@
         /// </summary>
         public enP2ErrorCodes ErrorCodeResponse = enP2ErrorCodes.P2_EC_NO_ERROR;
 
+        int _requestTimeoutMs = 100;
+        int _sendTimeoutMs = 2000;
+        int _storeTimeoutMs = 5000;
+
+        /// <summary>
+        /// Longest time in milliseconds that RequestParameter waits for a reply. Like the other
+        /// two timeouts, it must be at least 1, and a new value applies to waits that begin after
+        /// it is set.
+        /// </summary>
+        public int RequestTimeoutMs
+        {
+            get { return _requestTimeoutMs; }
+            set { _requestTimeoutMs = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that SendParameter waits for a reply.
+        /// </summary>
+        public int SendTimeoutMs
+        {
+            get { return _sendTimeoutMs; }
+            set { _sendTimeoutMs = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that StoreParameterToFlash waits for a reply.
+        /// </summary>
+        public int StoreTimeoutMs
+        {
+            get { return _storeTimeoutMs; }
+            set { _storeTimeoutMs = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Returns the timeout unchanged, or throws when it would leave no time for a reply.
+        /// </summary>
+        private static int CheckTimeout(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "The timeout must be at least 1 ms.");
+
+            return value;
+        }
+
         BoardIdentification _boardId;
 
         public BoardIdentification BoardID
@@ -303,7 +347,7 @@
         /// <summary>
         /// The name is sent without any '[...]' suffix, so "speed[3]" becomes "speed", while
         /// arrayIndex goes separately as two big-endian bytes. parameterInfo is null unless a
-        /// TRANSFER_PARAMETER reply arrives within 100 ms.
+        /// TRANSFER_PARAMETER reply arrives within RequestTimeoutMs.
         /// </summary>
         public enP2ErrorCodes RequestParameter(int address, string parameterName, ushort arrayIndex, out ParameterInfo parameterInfo)
         {
@@ -326,16 +370,18 @@
             stream.WriteByte((byte)(arrayIndex));
             SendFrame(address, enCommands.REQUEST_PARAMETER, stream);
             DateTime timeStamp = DateTime.Now;
-            while (paraInfo == null && ErrorCodeResponse == enP2ErrorCodes.P2_EC_PARAMETER_INVALID && (DateTime.Now - timeStamp).TotalMilliseconds < 100)
+            // Read once, so the loop and the check after it use the same limit.
+            int timeoutMs = _requestTimeoutMs;
+            while (paraInfo == null && ErrorCodeResponse == enP2ErrorCodes.P2_EC_PARAMETER_INVALID && (DateTime.Now - timeStamp).TotalMilliseconds < timeoutMs)
                 Thread.Sleep(1);
 
             parameterInfo = paraInfo;
-            // If the sentinel is still set, no ERROR reply came. With less than 100 ms elapsed,
+            // If the sentinel is still set, no ERROR reply came. With less than timeoutMs elapsed,
             // the loop can only have ended because paraInfo was set, so success is reported;
             // otherwise the result is a timeout.
             if (ErrorCodeResponse == enP2ErrorCodes.P2_EC_PARAMETER_INVALID)
             {
-                if ((DateTime.Now - timeStamp).TotalMilliseconds < 100)
+                if ((DateTime.Now - timeStamp).TotalMilliseconds < timeoutMs)
                     ErrorCodeResponse = enP2ErrorCodes.P2_EC_NO_ERROR;
                 else
                     ErrorCodeResponse = enP2ErrorCodes.P2_EC_TIMEOUT;
@@ -345,7 +391,7 @@
         }
 
         /// <summary>
-        /// Sends an empty STORE_PARA_IN_FLASH payload and waits up to 5000 ms for an ERROR reply to
+        /// Sends an empty STORE_PARA_IN_FLASH payload and waits up to StoreTimeoutMs for an ERROR reply to
         /// change ErrorCodeResponse. Unlike the other requests, a timeout is not mapped to
         /// P2_EC_TIMEOUT: the sentinel P2_EC_PARAMETER_INVALID is returned as is.
         /// </summary>
@@ -356,7 +402,8 @@
             ErrorCodeResponse = enP2ErrorCodes.P2_EC_PARAMETER_INVALID;            
             SendFrame(address, enCommands.STORE_PARA_IN_FLASH, stream);
             DateTime timeStamp = DateTime.Now;
-            while (ErrorCodeResponse == enP2ErrorCodes.P2_EC_PARAMETER_INVALID && (DateTime.Now - timeStamp).TotalMilliseconds < 5000)
+            int timeoutMs = _storeTimeoutMs;
+            while (ErrorCodeResponse == enP2ErrorCodes.P2_EC_PARAMETER_INVALID && (DateTime.Now - timeStamp).TotalMilliseconds < timeoutMs)
                 Thread.Sleep(1);
             return ErrorCodeResponse;
         }
@@ -365,7 +412,7 @@
         /// The payload is the name without any '[...]' suffix, a zero byte, arraySize as a
         /// big-endian index, the type byte, and then the value, big-endian. The suffix is stripped
         /// from pinfo.name itself, so the caller's object changes. Only a reply that sets
-        /// ErrorCodeResponse ends the 2000 ms wait; otherwise P2_EC_TIMEOUT is returned.
+        /// ErrorCodeResponse ends the wait before SendTimeoutMs; otherwise P2_EC_TIMEOUT is returned.
         /// </summary>
         public enP2ErrorCodes SendParameter(int address, ParameterInfo pinfo)
         {
@@ -444,7 +491,8 @@
             SendFrame(address, enCommands.TRANSFER_PARAMETER, stream);
 
             DateTime timeStamp = DateTime.Now;
-            while (ErrorCodeResponse == enP2ErrorCodes.P2_EC_PARAMETER_INVALID && (DateTime.Now - timeStamp).TotalMilliseconds < 2000)
+            int timeoutMs = _sendTimeoutMs;
+            while (ErrorCodeResponse == enP2ErrorCodes.P2_EC_PARAMETER_INVALID && (DateTime.Now - timeStamp).TotalMilliseconds < timeoutMs)
                 Thread.Sleep(1);
             if (ErrorCodeResponse == enP2ErrorCodes.P2_EC_PARAMETER_INVALID)
                 ErrorCodeResponse = enP2ErrorCodes.P2_EC_TIMEOUT;
